GetBytesReadable always shows up to three decimals, so narrow labels get text like 1.465 KB where 1.5 KB would do. Let callers choose the maximum number of decimals, rejecting negative values. Existing calls must return exactly the text they return today.

The precision of GetBytesReadable is fixed in its last statement, where the scaled value is formatted with "0.### ". The division by 1024 just before it yields a fractional value, and that literal alone decides how much of the fraction is shown. A caller that wants a shorter label has to parse the number back out of the finished string, which is clumsy because the sign and the unit are already attached.

I want the digit limit to be an argument, with the one-argument form passing 3. Built from that number, the format is again "0.### ", so existing calls produce the same text. I prefer a second overload to an optional parameter on the existing method: the one-argument signature stays, so code already compiled against it, or code passing the method as a delegate, keeps working. Letting callers supply a raw format string would be more flexible, but it would expose the trailing space that separates number and unit, and callers could easily lose it.

Take 1500 bytes, which is 1.46484375 KB. Today it prints as 1.465 KB, and it still does with one argument. With a limit of 1 it becomes 1.5 KB, and with 0 it becomes 1 KB, because a custom format with no digit placeholders after the point prints no point. The limit is a maximum, so 1536 stays 1.5 KB even at 3. Values under 1024 return earlier as whole bytes, so -12 gives -12 B whatever the limit is. A negative limit makes no sense, and I check it on entry so that small values reject it just as large ones do.

One consequence I accept is that the unit is chosen before rounding, so 1048575 bytes with no decimals reads 1024 KB rather than 1 MB. Moving to the next unit would need a separate rule, and the number is still correct. Tests should pin 1500 at limits 0, 1 and 3, the one-argument result for the same value, -1500 keeping its sign, -12 staying whole, and the exception for -1. The comment about three decimals also has to change, since that figure becomes only the default.

@@ -32,6 +32,20 @@
         /// </summary>
         public static string GetBytesReadable(long i)
         {
+            return GetBytesReadable(i, 3);
+        }
+
+        /// <summary>
+        /// Format Bytes as human-readable strings, with at most maxDecimals digits after the decimal point.
+        /// Trailing zeros are dropped, and values under 1024 are always whole.
+        /// </summary>
+        public static string GetBytesReadable(long i, int maxDecimals)
+        {
+            if (maxDecimals < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDecimals");
+            }
+
             string sign = (i < 0 ? "-" : "");
             long absolute = (i < 0 ? -i : i);
             double readable = absolute;
@@ -73,11 +87,12 @@
                 // Values under 1024 print whole with their own sign, so -12 gives -12 B.
                 return i.ToString("0 B"); // Byte
             }
-            // A final division instead of a full shift keeps up to three decimals: 1536 takes the
-            // KB branch and gives 1.5, printed as 1.5 KB.
+            // A final division instead of a full shift keeps a fraction to round: 1536 takes the
+            // KB branch and gives 1.5, printed as 1.5 KB unless maxDecimals is 0.
             readable = (readable / 1024);
 
-            return sign + readable.ToString("0.### ") + suffix;
+            string format = "0." + new string('#', maxDecimals) + " ";
+            return sign + readable.ToString(format) + suffix;
         }
     }
 }
